When a scope fails validation, the only trace is the message text handed back to the caller. Nothing records which field failed or what the rejected value looked like. Examples are how long an over-long name or web link was, which id was refused, and whether a reticle list was missing or merely empty. Those two reticle cases return the same message. Each rejection should leave a diagnostic line that says why the value failed, so bad data can be traced. The messages returned to callers must stay exactly as they are.

Each validator in Scopes follows the same pattern. It starts with string.Empty, overwrites it with one ApplicationMessages text when a rule is broken, and returns it. That is all a caller ever learns. The message is a fixed resource string such as Scopes_ScopeNameLength, so it cannot carry the actual length, the actual id, or the reason a list was refused. Once the message reaches a user or a log higher up, the details of the rejected value are gone.

This matters most where one message covers several different situations. ScopeNameValidate and ScopeWebLinkValidate return the same "required" message for null and for an empty string. ScopeReticlesValidate says in its own comment that a null list and an empty list give the same message. A null usually points to a mapping or binding fault, while an empty list is a genuine user omission. Today nobody diagnosing a problem can tell them apart. The length checks have the same gap: "too long" does not say by how much, or against which limit.

I want each failing branch to also write a diagnostic line. The line should name the field and describe the rejected value, for example its length, its numeric value, or whether it was null or empty. It should also include the message that is being returned. The file imports nothing for logging. The standard System.Diagnostics.Trace class is the natural choice that needs no new dependency. Its WriteLine overload takes a category, and I give it a fixed "Scopes" category so these lines can be filtered. Trace output depends on the TRACE symbol and on whatever listeners the host configures. That is probably the usual default, but the reason text is still formatted even when nobody is listening.

I considered putting the detail into the returned string instead. That would change what callers receive, and the returned text is meant to be a user-facing resource message. That route is out. Throwing or returning richer objects would break the static string signatures that other code relies on. A side-channel trace leaves every return value and every branch order untouched.

To keep the call sites to one line each, I route all tracing through a single private static helper. It takes the field name, the returned message, and a composite format with arguments describing the reason. It formats with CultureInfo.InvariantCulture so that numbers in the trace do not vary with the thread culture. That needs System.Globalization next to System.Diagnostics. A failure with no arguments, such as "list is null.", works because string.Format with an empty params array and no placeholders just returns the format.

The length checks compare against the literals 100 and 200. Once the trace reports the limit, the same number would appear twice in each method, and the two copies could drift apart. I lift them into private constants, MaxScopeNameLength and MaxScopeWebLinkLength, and use those both in the comparison and in the trace. The comparison stays a strict greater-than, so a 100-character name and a 200-character link still pass exactly as before. The constants are private, so nothing outside the class sees a new name.

For ScopeIdValidate, the condition stays scopeId <= 0, and the trace reports the value. For an input of -5, the method today returns Scopes_ScopeIdRequired and nothing else. With the change it returns the same text, and the trace gets a line of the form "ScopeId rejected: value -5 is not a positive id. Message: …" followed by that text. For 0 the line says "value 0". A valid id such as 7 produces no trace at all, because tracing sits only inside the failing branches.

For ScopeNameValidate, the null-or-empty branch reports which of the two it saw by testing scopeName == null. It is safe to test here because string.IsNullOrEmpty has already been true. A 150-character name today yields only Scopes_ScopeNameLength. Afterwards it yields the same message plus "ScopeName rejected: length 150 exceeds the limit of 100 characters." The web link method mirrors this with its own field name and the 200 limit. The existing comments about the 100-character limit and about web links being up to 200 characters remain true, so they stay.

ScopeReticlesValidate keeps its null-first ordering, since Count cannot be read on null. The null branch traces "list is null." and the empty branch traces the count it found. A Count of 0 can only reach that branch as 0, but reporting the value keeps the line honest with the <= 0 condition. The comment above the checks claims the two cases give the same message. That is still true of the return value, but it is now incomplete, so I amend it to say the trace tells them apart.

I deliberately do not trace the full name or link text, only lengths and null/empty status. An over-long value could be very large, and the length is what actually explains the failure. Successful validations stay silent. These methods are probably called for every field of every scope record, and logging passes would bury the rejections.

Nothing else changes. The private constructor, the public method names and parameter types, the returned strings, and the order in which conditions are tested all stay as they are. Every existing caller gets identical results. No setting or stored format is touched.

A test should pin down two things. First, the return values are unchanged at the boundaries: -5, 0 and 1 for the id; null, empty, 100 and 101 characters for the name; 200 and 201 for the link; null, an empty list and a one-element list for reticles. Second, with a Trace listener attached, each rejecting input writes exactly one line in the "Scopes" category containing the field name and the returned message. Null and empty reticle lists should produce different reason text. Passing inputs should write nothing.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using Belvalia.ValidationFramework;
 using Belvalia.SharedLibrary.Resources.ValidationFramework;
 
@@ -15,6 +17,21 @@
     /// </summary>
     public sealed class Scopes
     {
+        /// <summary>
+        /// Category used for every trace line written by these validators.
+        /// </summary>
+        private const string TraceCategory = "Scopes";
+
+        /// <summary>
+        /// Longest scope name accepted.
+        /// </summary>
+        private const int MaxScopeNameLength = 100;
+
+        /// <summary>
+        /// Longest scope web link accepted.
+        /// </summary>
+        private const int MaxScopeWebLinkLength = 200;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -33,6 +50,7 @@
             if (scopeId <= 0)
             {
                 validationMessages = ApplicationMessages.Scopes_ScopeIdRequired;
+                TraceFailure("ScopeId", validationMessages, "value {0} is not a positive id.", scopeId);
             }
 
             return validationMessages;
@@ -49,12 +67,14 @@
             if (string.IsNullOrEmpty(scopeName))
             {
                 validationMessages = ApplicationMessages.Scopes_ScopeNameRequired;
+                TraceFailure("ScopeName", validationMessages, "value is {0}.", scopeName == null ? "null" : "empty");
             }
             else
             {
-                if (scopeName.Length > 100)
+                if (scopeName.Length > MaxScopeNameLength)
                 {
                     validationMessages = ApplicationMessages.Scopes_ScopeNameLength;
+                    TraceFailure("ScopeName", validationMessages, "length {0} exceeds the limit of {1} characters.", scopeName.Length, MaxScopeNameLength);
                 }
             }
 
@@ -71,13 +91,15 @@
             if (string.IsNullOrEmpty(scopeWebLink))
             {
                 validationMessages = ApplicationMessages.Scopes_ScopeWebLinkRequired;
+                TraceFailure("ScopeWebLink", validationMessages, "value is {0}.", scopeWebLink == null ? "null" : "empty");
             }
             else
             {
                 // Web links may be up to 200 characters.
-                if (scopeWebLink.Length > 200)
+                if (scopeWebLink.Length > MaxScopeWebLinkLength)
                 {
                     validationMessages = ApplicationMessages.Scopes_ScopeWebLinkLength;
+                    TraceFailure("ScopeWebLink", validationMessages, "length {0} exceeds the limit of {1} characters.", scopeWebLink.Length, MaxScopeWebLinkLength);
                 }
             }
 
@@ -91,22 +113,44 @@
         public static string ScopeReticlesValidate(ArrayList scopeReticles)
         {
             string validationMessages = string.Empty;
-            // A null list and an empty list give the same message. The null test must come first
-            // because Count cannot be read on null. A list with one element passes, whatever that
-            // element is.
+            // A null list and an empty list give the same message; only the trace line tells them
+            // apart. The null test must come first because Count cannot be read on null. A list
+            // with one element passes, whatever that element is.
             if (scopeReticles == null)
             {
                 validationMessages = ApplicationMessages.Scopes_ScopeReticlesRequired;
+                TraceFailure("ScopeReticles", validationMessages, "list is null.");
             }
             else
             {
                 if (scopeReticles.Count <= 0)
                 {
                     validationMessages = ApplicationMessages.Scopes_ScopeReticlesRequired;
+                    TraceFailure("ScopeReticles", validationMessages, "list is empty (count {0}).", scopeReticles.Count);
                 }
             }
 
             return validationMessages;
         }
+
+        /// <summary>
+        /// Writes one trace line naming the field that failed, why it failed and the message returned.
+        /// </summary>
+        /// <param name="fieldName">Name of the field that failed validation.</param>
+        /// <param name="validationMessage">The message handed back to the caller.</param>
+        /// <param name="reasonFormat">Composite format describing the rejected value.</param>
+        /// <param name="reasonArgs">Arguments for reasonFormat.</param>
+        private static void TraceFailure(string fieldName, string validationMessage, string reasonFormat, params object[] reasonArgs)
+        {
+            string reason = string.Format(CultureInfo.InvariantCulture, reasonFormat, reasonArgs);
+            Trace.WriteLine(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} rejected: {1} Message: {2}",
+                    fieldName,
+                    reason,
+                    validationMessage),
+                TraceCategory);
+        }
     }
 }
